The building methods of XmlChain spell out the same steps again and again. Creating a child, attaching it, filling it and returning the wrapper is written separately for callback, text and keyed nodes, and the two methods that take string pairs each carry the same null-tolerant loop. A change to how children are added has to be made in several bodies that can drift apart. Please bring each of these rules down to a single place. This is a clean-up only: signatures, the produced Xml, the order of nodes, null handling and chaining must all stay as they are.

The building half of XmlChain has one basic operation: make an element in the owner document, append it to the current node, put something into it, and give back the wrapper so the next call can add a sibling. At present AddNodeCore covers only the first half of that. It returns the raw XmlElement, and each public method finishes the job in its own way.

The result is three tails that say nearly the same thing. AddNode with a callback takes the element, tests innerFunction for null, calls it and returns this. AddNode with text takes the element, appends a text node and returns this. AddNodes<T> takes the element, tests its own innerFunction for null and calls it with the item's value. The comment that explains why the child is handed over while this is returned sits in only one of them, although it describes the whole family.

The second repetition is the loop over string pairs. AddNodes for text values and AddAttributes have the same shape: skip everything when the sequence is null, otherwise walk it and pass Key and Value to a single-item method, then return this. Only the method called inside differs. The remark that a null sequence adds nothing is attached to AddNodes alone, so a reader of AddAttributes has to work out that the null test there is the same deliberate leniency.

I let AddNodeCore own the full sequence. It takes the Action<XmlChain> as a second parameter, appends the element, invokes the callback if there is one, and returns this. AddNode with a callback then becomes a plain forward, and the explanation of fresh wrapper versus returned wrapper moves to where it is true for every caller. The two-level overload already goes through AddNode, which returns this, so it can return that result directly.

The delegate type deserves a thought. An Action<XmlElement> would let the text overload touch the element without a wrapper, but then AddNode would need an adapting lambda, because an Action<XmlChain> cannot stand in for an Action<XmlElement> when the step between them is a user-defined conversion. With Action<XmlChain> the common case passes straight through. The text overload reaches the element through inner.GetCurrentNode(), and the DOM-backed wrapper, XmlChainCash, simply returns the node it holds there, so the text lands in the same element as before.

The price is one small wrapper object for each text node, and for each keyed node even when AddNodes<T> gets no callback. The conversion is the same one the callback path already performs on a newly made element, so I expect no visible effect from it. It is probably negligible next to the DOM nodes themselves, and I accept it for the shorter code.

I also considered removing AddNodeCore and building everything on the public AddNode. What holds me back is the 2 passed to Checker.ArgumentNotNull for name, while AddNodes<T> passes 1 for source. That number is probably a distance up the call stack used to name the offending method, which would still have to be checked in Checker. If so, every public method that calls the core directly today should go on doing so, or a null name could be reported against a different method. Keeping the private core, called from the same bodies, avoids the question.

The same concern decides the pair loops. AddPairs serves the two string-pair methods, whose per-item work is a call to AddNode or AddAttribute in either case, so those methods remain the direct callers of whatever they check. AddNodes<T> keeps its own foreach: it rejects a null source where the other two accept one, and it calls the core itself. Folding it into AddPairs would need a flag for the null rule and would put a lambda between it and the core, which is more machinery than the few lines it would save.

Take a wrapper on an element root and the call AddNode("b", "7"). Today the core appends an empty b to root, the overload appends a text node 7 to b and returns this, giving <root><b>7</b></root>. Afterwards the core appends b, calls the lambda with a wrapper on b, the lambda appends the same text node, and the core returns this. The document and the returned object are the same. A null text is likewise still handed to CreateTextNode untouched.

For pairs, AddNodes with x=1 and y=2 walks the sequence once and calls AddNode("x", "1") and then AddNode("y", "2"), under the old loop as under AddPairs, so x comes before y. A null sequence makes neither version enter the loop, and both return this. The lambda calling AddNode has two string arguments, so it binds to the text overload just as the present call does, and not to the three-parameter one with its optional callback.

The order inside the core matters as well. The child must be attached before the callback runs, since a callback may look at its ancestors while it builds, and an exception thrown from it must leave the tree as it does now, with the element already in place. Both hold because AppendChild still precedes the call. In AddNodes<T> the lambda captures the loop variable, but it is invoked before the iteration ends, so it can only see its own item.

No public signature changes, so existing callers compile as before. A test worth having builds one document through every building method, including the two-level overload with an explicit null third argument, and compares the written Xml with a fixed string. It should also assert that each call returns the very same reference it was called on, that null pairs add nothing in AddNodes and AddAttributes, and that AddNodes<T> still refuses a null source. Those are the points where the shared helpers could go wrong without the compiler noticing.

@@ -55,54 +55,58 @@
 			return new XmlChainReader(file);
 		}
 
-		private XmlElement AddNodeCore(string name)
+		/// <summary>
+		/// Every added element goes through here: it is created, attached to the current node and
+		/// only then filled by innerFunction.
+		/// </summary>
+		private XmlChain AddNodeCore(string name, Action<XmlChain> innerFunction)
 		{
 			Checker.ArgumentNotNull(name, 2);
 
-			var doc = GetOwnerDocument();
-			var node = doc.CreateElement(name);
+			var node = GetOwnerDocument().CreateElement(name);
 
 			GetCurrentNode().AppendChild(node);
-
-			return node;
-		}
-
-		public XmlChain AddNode(string name, Action<XmlChain> innerFunction = null)
-		{
-			var node = AddNodeCore(name);
 
 			// innerFunction receives the new child as a fresh wrapper, so nested builders write
 			// under it, while returning this lets chained calls add siblings.
 			if (innerFunction != null) innerFunction(node);
-			
-			return this;
+
+			return this;
+		}
+
+		public XmlChain AddNode(string name, Action<XmlChain> innerFunction = null)
+		{
+			return AddNodeCore(name, innerFunction);
 		}
 			
 		public XmlChain AddNode(string name, string nameSub, Action<XmlChain> subInnerFunction = null)
 		{
 			// With only two string arguments, overload resolution picks the text overload below,
 			// so this overload is reached only when a third argument is given, even null.
-			AddNode(name, inner => inner.AddNode(nameSub, subInnerFunction));
-			return this;
+			return AddNode(name, inner => inner.AddNode(nameSub, subInnerFunction));
 		}
 
 		public XmlChain AddNode(string name, string text)
 		{
-			var node = AddNodeCore(name);
-
-			node.AppendChild(GetOwnerDocument().CreateTextNode(text));
-
-			return this;
+			return AddNodeCore(name, inner => inner.GetCurrentNode().AppendChild(GetOwnerDocument().CreateTextNode(text)));
 		}
 
 		public XmlChain AddNodes(IEnumerable<KeyValuePair<string, string>> textValues)
 		{
+			return AddPairs(textValues, (name, text) => AddNode(name, text));
+		}
+
+		/// <summary>
+		/// Passes each pair to add in sequence order, for the methods that take string pairs.
+		/// </summary>
+		private XmlChain AddPairs(IEnumerable<KeyValuePair<string, string>> pairs, Action<string, string> add)
+		{
 			// A null sequence adds nothing, whereas AddNodes<T> rejects a null source.
-			if (textValues != null)
+			if (pairs != null)
 			{
-				foreach (var textValue in textValues)
+				foreach (var pair in pairs)
 				{
-					AddNode(textValue.Key, textValue.Value);
+					add(pair.Key, pair.Value);
 				}
 			}
 
@@ -114,9 +118,7 @@
 			Checker.ArgumentNotNull(source, 1);
 			foreach (var item in source)
 			{
-				var node = AddNodeCore(item.Key);
-
-				if (innerFunction != null) innerFunction(node, item.Value);
+				AddNodeCore(item.Key, inner => { if (innerFunction != null) innerFunction(inner, item.Value); });
 			}
 
 			return this;
@@ -124,15 +126,7 @@
 
 		public XmlChain AddAttributes(IEnumerable<KeyValuePair<string, string>> attributes)
 		{
-			if (attributes != null)
-			{
-				foreach (var attr in attributes)
-				{
-					AddAttribute(attr.Key, attr.Value);
-				}
-			}
-
-			return this;
+			return AddPairs(attributes, (name, value) => AddAttribute(name, value));
 		}
 
 		public XmlChain AddAttribute(string name, string value)
